When a driven window's step never reports it is done, the test helper quietly closes the window after ten seconds and carries on, so a stuck window only shows up later as a confusing assertion failure. A timeout should fail the test plainly. Slow windows such as the transition compile should be able to ask for a longer limit.

Drive counts a tick each time the step returns false and gives up at 100 ticks of 100 ms. At that point it stops the timer and closes the window, and open() returns. The only thing rethrown afterwards is an error captured from a step that threw. So a timeout looks like success to the caller. In the compile test, a button that never reads "Close" closes the window after ten seconds. The test then fails on the "Transitions compiled" status text or on the index reads, which says nothing about the real cause. The fixed ten seconds is also a poor fit for the compile window. It runs a whole transition compile, while the other dialogs are a file picker, a message box or the transition editor, each answered on the first tick.

I'll give Drive an optional seconds parameter that defaults to 10, and derive the tick limit as seconds * 10. When the limit is reached, the window still closes as before, but Drive then throws a TimeoutException that names the number of seconds. I throw it after the using block and after any captured step error is rethrown, so a step that failed keeps its own exception. I considered wrapping the timeout in an ExceptionDispatchInfo like the step errors, but there is no original stack to keep, so a plain throw is clearer. The default keeps every existing call at ten seconds, so Browse and the message-box drives behave as they do now.

Edge cases: a step that returns true never increments ticks, because the && short-circuits. So it can never be mistaken for a timeout. A step that throws is caught before ticks reaches the limit, and its error is what surfaces. The compile call passes 60 and gets 600 ticks. The comment that says 100 ticks give the ten-second limit has to describe the new limit instead, and the summary has to mention the exception.

Example: a step that always returns false, with the default, counts ticks up to 100, closes the window, and today returns normally. Afterwards it throws TimeoutException("The window was not done within 10 seconds."). The compile step that reads "Close" on, say, tick 150 is cut off at 100 today, but finishes normally with a limit of 600.

@@ -88,12 +88,14 @@
 
 		/// <summary>
 		/// Runs open while a timer hands the modal window it shows to step until step says it is
-		/// done; a failing step, or one not done within ten seconds, closes the window.
+		/// done; a failing step closes the window and its error is rethrown, and one not done
+		/// within the given seconds (ten by default) closes the window and throws a
+		/// TimeoutException.
 		/// </summary>
-		private static void Drive(Action open, Func<Form, bool> step)
+		private static void Drive(Action open, Func<Form, bool> step, int seconds = 10)
 		{
 			ExceptionDispatchInfo error = null;
-			int ticks = 0;
+			int ticks = 0, limit = seconds * 10;
 			using (Timer timer = new Timer() { Interval = 100 })
 			{
 				timer.Tick += delegate
@@ -103,9 +105,9 @@
 					try
 					{
 						// With no modal form yet, the tick returns without counting. A step
-						// returning false counts a tick, and 100 ticks of 100 ms give the
-						// ten-second limit.
-						if (dialog == null || (!step(dialog) && ++ticks < 100))
+						// returning false counts a tick, and ten ticks of 100 ms make each
+						// second of the limit.
+						if (dialog == null || (!step(dialog) && ++ticks < limit))
 							return;
 					}
 					catch (Exception e)
@@ -117,7 +119,7 @@
 					timer.Stop();
 					// Closing the window lets open() return; a step that returned true is assumed
 					// to have closed it.
-					if (error != null || ticks >= 100)
+					if (error != null || ticks >= limit)
 						dialog.Close();
 				};
 				timer.Start();
@@ -127,6 +129,8 @@
 			}
 			if (error != null)
 				error.Throw();
+			if (ticks >= limit)
+				throw new TimeoutException("The window was not done within " + seconds + " seconds.");
 		}
 
 		/// <summary>
@@ -321,11 +325,12 @@
 				{
 					Button button = Find<Button>(compile, "compileButton");
 					// The button may still be disabled on early ticks; the step finishes once the
-					// button reads "Close", which happens after the compile runs.
+					// button reads "Close", which happens after the compile runs. The compile is
+					// given a minute rather than the default ten seconds.
 					if (button.Enabled)
 						button.PerformClick();
 					return button.Text == "Close";
-				});
+				}, 60);
 				Assert.Equal("Transitions compiled", status.Text);
 			}
 
